Melee attacks pick the wrong target and can lock up for good. The target search in PlayerAttack mixes operator precedence and measures distances two different ways. With several zombies in reach, the player can swing at a far one while another stands right next to them.

The search should follow a clear rule: the nearest living zombie in reach, otherwise the nearest living gatherable, otherwise the nearest living buildable.

If the target is destroyed before the delayed blow lands, the swing should count as a miss. It should deal no damage, cost no durability, and still free the player to attack again.

PlayerAttack collects every collider in an overlap sphere and walks them with a single condition: `closestAICandidate == null && AICandidate != null || closestGameObject == this.gameObject || distance < distance`. The `&&` binds tighter than the `||`, so a collider is considered in three cases. The first is when it carries a zombie and no zombie has been recorded yet. The second is when nothing has been recorded. The third is when it is nearer than the current pick. Inside, it is recorded as a zombie, a gatherable or a buildable, whichever comes first with health above 0.

Several things go wrong with this. The distance compares the new collider's `bounds.center` with the current pick's `transform.position`. Those are different points on many objects, so "nearer" depends on where each model's pivot sits.

More importantly, `closestAICandidate` and `closestGameObject` drift apart. A nearer gatherable can take over `closestGameObject` while `closestAICandidate` still holds an earlier zombie. The branches below check `closestAICandidate != null` first, so the swing goes to that zombie. The gatherable then becomes the yardstick that any later zombie has to beat.

Here is an example. Zombie Z1 is 3.5 units away, a tree T is 0.5 away and zombie Z2 is 1 away, and the overlap returns them in that order. Z1 is recorded because nothing is recorded yet. T passes the distance clause and replaces `closestGameObject`. Z2 fails all three clauses: a zombie is already recorded, something is recorded, and 1 is not less than 0.5. The player turns and strikes Z1, three and a half units off, while Z2 stands beside them. With the overlap in a different order, the result changes. So today the choice depends on the physics engine's ordering, not on the scene.

The intent of the code is clearly zombies first, then the nearest. The zombie clause and the zombie-first branch ordering both show it. I keep that priority and make it exact. A living zombie in reach always wins over any gatherable or buildable. A living gatherable wins over a living buildable. Within a kind, the nearest wins.

I put this into a FindAttackTarget helper. It classifies each collider once and measures every candidate the same way. It returns one small struct with the kind, the collider, the matching component and the squared distance. A separate comparison decides whether a candidate beats the current best: a higher kind wins outright, and the same kind wins only if strictly nearer. Because equal distances keep the earlier pick, ties still fall back on overlap order. Since distances are only compared, squared distance is enough.

I measure to `bounds.ClosestPoint(transform.position)` rather than to the bounds center. A large object like a tree or a wall has a center far from its surface. Measuring to the center would make a small object behind it look nearer than the trunk the player is touching. If the player stands inside an object's bounds, the closest point is the player's own position and the distance is 0, which is the right answer.

I considered patching the existing condition with parentheses and one distance measure instead. That would still leave three `closest*` locals that can disagree with `closestGameObject`. It would also leave the four-way branch working out after the fact which of them "really" won. One struct with an explicit kind removes that whole class of mismatch, and the branch becomes a switch on that kind.

The helper also skips the player's own collider. It has none of the three components, so it was never chosen before either, but skipping it up front makes that explicit.

The resolution keeps every existing number. A zombie target sets noise to 100. If it is unalarmed, AttackType is overridden to 4. If the held item has `backstabAllowed`, the delayed hit carries the backstab flag for an unalarmed zombie and `backstabMultiplyer`. Otherwise it is a plain fight hit with multiplier 1, which matches the old "big" and "small" branches.

A gatherable sets noise to 15 and sends a gathering hit. A buildable leaves noise at 10 and sends a fight hit through the same SendMessage path as before. With no target, DelayedAirAttack releases the lock after 0.6 s, as the trailing check used to. The four copies of the "look at the target's bounds center at the model's height" code become one FaceAttackTarget helper. The helper uses the chosen collider, which for a zombie is the collider that qualified it.

The second problem is in the delayed hit. The generic DelayedAttack waits 0.6 s, lowers the held item's durability, then calls `obj.SendMessage`. If the zombie or tree was destroyed in the meantime, by another source or by an earlier hit's death handling, that call throws on the destroyed object. The coroutine then dies before `attackLock = false` runs. Every later PlayerAttack returns at `if (attackLock)`, so the player can never attack again for the rest of the session.

After the wait I check `obj == null`. Unity's overloaded equality is true for a destroyed object. In that case I release the lock and end the coroutine before the durability loss, because nothing was struck. I give the zombie and buildable overloads the same treatment, and DelayedGathering just stops without touching the lock, as it never did. Those overloads do the same unguarded dereference after the same kind of wait, so leaving them as they are would keep the same trap for any code that starts them.

Other things stay the same. The animator check on the idle tag, the AttackType choice from the held item, the noise restart and the 0.6 s delays are all unchanged. The damage rules inside DelayedAttack are unchanged: fight or gathering base, the backstab multiplier, and a zero raised to 1. A zombie that reaches health 0 without being destroyed still receives TakeDamage, as before. I only treat a missing object as a miss. The header comment and the DelayedAttack summary are updated to describe the new selection rule and the miss behavior.

For the Z1, T, Z2 example the new search records Z1 as the first zombie. It keeps Z1 over T because Zombie outranks Gatherable, then replaces Z1 with Z2 because Z2 is nearer. The player faces Z2 and the 0.6 s hit goes to Z2, whatever the overlap order.

A second example has a tree at 1 unit and a living buildable at 0.5 units and no zombies. The tree wins because gatherables outrank buildables. Noise is 15 and the hit is a gathering hit. The old code picks whichever came last among those passing the distance clause, which in the order tree-then-buildable is the buildable.

Tests should pin down four things. Target choice should be independent of overlap order for the mixed zombie-and-tree scene. A dead zombie should never be chosen and should not block a living target. A target destroyed during the delay should leave `attackLock` false and the item's durability unchanged, and a second attack should then start normally. With nothing in reach, the lock should still clear after the air swing.

@@ -2,10 +2,11 @@
  * Drives a Unity player character from input, moves its rigidbody, feeds its animator, and handles
  * item pickup and melee attacks. FixedUpdate reads the cross-platform axes, picks a speed from
  * movementType, turns the body by the accumulated yaw and then moves it. Update handles cursor
- * locking and the pick and attack buttons. An attack searches an overlap sphere for the closest
- * living zombie, gatherable or buildable, and sets attackLock; a delayed coroutine then applies
- * damage and clears the lock. Noise is the current move speed plus an attack noise that drops back
- * to zero after a delay.
+ * locking and the pick and attack buttons. An attack searches an overlap sphere for a living
+ * target, taking the nearest zombie if any is in reach, else the nearest gatherable, else the
+ * nearest buildable, and sets attackLock; a delayed coroutine then applies damage and clears the
+ * lock, even when the target is gone by then. Noise is the current move speed plus an attack noise
+ * that drops back to zero after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +116,34 @@
     /// A base radius. PlayerAttack multiplies it by the held item's attackDistanceMultiplyer.
     /// </summary>
     public float gatherRadius = 3.0f;
+
+    /// <summary>
+    /// Kinds of attack target, ordered by priority: a higher kind in reach always wins over a
+    /// lower one, whatever the distances.
+    /// </summary>
+    private enum EAttackTargetKind
+    {
+        None = 0,
+        Buildable = 1,
+        Gatherable = 2,
+        Zombie = 3
+    }
+
+    /// <summary>
+    /// The target chosen by FindAttackTarget. Only the component matching kind is set.
+    /// </summary>
+    private struct SAttackTarget
+    {
+        public EAttackTargetKind kind;
+        public Collider collider;
+        public CAIZombie zombie;
+        public CGatherableObject gatherable;
+        public CBuildableItem buildable;
+        /// <summary>
+        /// Squared distance from the player to the nearest point of the collider's bounds.
+        /// </summary>
+        public float sqrDistance;
+    }
 
     Vector2 moveSpeedVec;
 
@@ -438,54 +467,9 @@
         attackLock = true;
         // No item (GetItemFromHands failed) attacks as empty hands do, so the lock is still released.
         BIItem i = c_inventory.GetItemFromHands() ?? new BIItem();
-        GameObject closestGameObject = this.gameObject;
-        Collider closestCollider = null;
-
-        CGatherableObject closestGatherCandidate = null;
-        CGatherableObject gatherCandidate = null;
-
-        CAIZombie closestAICandidate = null;
-        CAIZombie AICandidate = null;
-
-        CBuildableItem closestBuildCandidate = null;
-        CBuildableItem buildCandidate = null;
-
         // The search radius grows with the held item, e.g. gatherRadius 3 with
         // attackDistanceMultiplyer 1.5 gives 4.5.
-        Collider[] collidersArray = Physics.OverlapSphere(transform.position, gatherRadius * i.attackDistanceMultiplyer);
-
-        foreach (Collider collider in collidersArray)
-        {
-            AICandidate = collider.GetComponent<CAIZombie>();
-            gatherCandidate = collider.GetComponent<CGatherableObject>();
-            buildCandidate = collider.GetComponent<CBuildableItem>();
-
-            // && binds tighter than ||. The check passes for the first living-or-not zombie while
-            // none is chosen, while nothing is chosen yet, or when the collider is nearer than the
-            // current pick. Inside, a collider counts as a zombie first, then a gatherable, then a
-            // buildable, and only with health above 0.
-            if (closestAICandidate == null && AICandidate != null || closestGameObject == this.gameObject || Vector3.Distance(collider.bounds.center, transform.position) < Vector3.Distance(closestGameObject.transform.position, transform.position))
-            {
-                if (AICandidate != null && AICandidate.parameters.health > 0)
-                {
-                    closestAICandidate = AICandidate;
-                    closestGameObject = collider.gameObject;
-                    closestCollider = collider;
-                }
-                else if (gatherCandidate != null && gatherCandidate.parameters.health > 0)
-                {
-                    closestGatherCandidate = gatherCandidate;
-                    closestGameObject = collider.gameObject;
-                    closestCollider = collider;
-                }
-                else if (buildCandidate != null && buildCandidate.parameters.health > 0)
-                {
-                    closestBuildCandidate = buildCandidate;
-                    closestGameObject = collider.gameObject;
-                    closestCollider = collider;
-                }
-            }
-        }
+        SAttackTarget target = FindAttackTarget(gatherRadius * i.attackDistanceMultiplyer);
 
         // The item's animation picks AttackType 1–3. An unalarmed zombie target overrides it with
         // 4 below.
@@ -509,70 +493,138 @@
         // DelayedNoise drops it back to 0 2 s after the last attack.
         attackNoiseLevel = 10;
 
-        if (closestGameObject != this.gameObject)
-        {
-            // The backstab multiplier is applied only to an unalarmed zombie, e.g. damageFight 10
-            // with backstabMultiplyer 3 gives 30.
-            if (i.backstabAllowed && closestAICandidate != null) // Big attack
-            {
-                if (!closestAICandidate.isAlarmed)
+        switch (target.kind)
+        {
+            case EAttackTargetKind.Zombie:
                 {
-                    animController.SetInteger("AttackType", 4);
+                    // The backstab multiplier is applied only to an unalarmed zombie, and only
+                    // when the held item allows it, e.g. damageFight 10 with backstabMultiplyer 3
+                    // gives 30. The unalarmed animation plays either way.
+                    bool unalarmed = !target.zombie.isAlarmed;
+                    if (unalarmed)
+                    {
+                        animController.SetInteger("AttackType", 4);
+                    }
+
+                    FaceAttackTarget(target.collider);
+
+                    attackNoiseLevel = 100;
+
+                    if (i.backstabAllowed) // Big attack
+                    {
+                        StartCoroutine(DelayedAttack(0.6f, target.zombie.gameObject, true, unalarmed, i.backstabMultiplyer));
+                    }
+                    else // Small attack
+                    {
+                        StartCoroutine(DelayedAttack(0.6f, target.zombie.gameObject, true, false, 1));
+                    }
+                    break;
                 }
-
-                Vector3 lookAtEnemyV3 = closestAICandidate.GetComponent<Collider>().bounds.center;
-                lookAtEnemyV3.y = graphicModel.transform.position.y;
-                graphicModel.transform.LookAt(lookAtEnemyV3);
-
-                attackNoiseLevel = 100;
-
-                StartCoroutine(DelayedAttack(0.6f, closestAICandidate.gameObject, true, !closestAICandidate.isAlarmed, i.backstabMultiplyer));
-            }
-            else if (closestAICandidate != null) // Small attack
-            {
-                if (!closestAICandidate.isAlarmed)
-                {
-                    animController.SetInteger("AttackType", 4);
-                }
-
-                Vector3 lookAtEnemyV3 = closestAICandidate.GetComponent<Collider>().bounds.center;
-                lookAtEnemyV3.y = graphicModel.transform.position.y;
-                graphicModel.transform.LookAt(lookAtEnemyV3);
-
-                attackNoiseLevel = 100;
-
-                StartCoroutine(DelayedAttack(0.6f, closestAICandidate.gameObject, true, false, 1));
-            }
-            else if (closestGatherCandidate != null && closestGatherCandidate.gameObject == closestGameObject)
-            {
-                Vector3 lookAtEnemyV3 = closestGatherCandidate.GetComponent<Collider>().bounds.center;
-                lookAtEnemyV3.y = graphicModel.transform.position.y;
-                graphicModel.transform.LookAt(lookAtEnemyV3);
+            case EAttackTargetKind.Gatherable:
+                FaceAttackTarget(target.collider);
 
                 attackNoiseLevel = 15;
-                StartCoroutine(DelayedAttack(0.6f, closestGameObject, false, false, 1));
-            }
-            else
-            {
-                Vector3 lookAtEnemyV3 = closestGameObject.GetComponent<Collider>().bounds.center;
-                lookAtEnemyV3.y = graphicModel.transform.position.y;
-                graphicModel.transform.LookAt(lookAtEnemyV3);
-
-                StartCoroutine(DelayedAttack(0.6f, closestGameObject, true, false, 1));
-            }
+                StartCoroutine(DelayedAttack(0.6f, target.gatherable.gameObject, false, false, 1));
+                break;
+            case EAttackTargetKind.Buildable:
+                FaceAttackTarget(target.collider);
+
+                StartCoroutine(DelayedAttack(0.6f, target.buildable.gameObject, true, false, 1));
+                break;
+            default:
+                // No target was found, so the lock is released after the swing time without
+                // dealing damage.
+                StartCoroutine(DelayedAirAttack(0.6f));
+                break;
         }
 
         // Restarting the timer means the noise resets 2 s after the last attack, not the first.
         if (noiseReset != null)
             StopCoroutine(noiseReset);
         noiseReset = StartCoroutine(DelayedNoise(2.0f));
-
-        // No target was found, so the lock is released after the swing time without dealing
-        // damage.
-        if (closestGameObject == null || closestGameObject == this.gameObject)
-        {
-            StartCoroutine(DelayedAirAttack(0.6f));
-        }
+    }
+
+    /// <summary>
+    /// Picks the attack target among colliders within radius of the player. A living zombie beats
+    /// a living gatherable, which beats a living buildable; within a kind the nearest wins. A
+    /// collider is classified by the first of these it carries with health above 0, and one with
+    /// none of them, or the player's own, is ignored. Distance is measured to the nearest point of
+    /// the collider's bounds, so a large object is not passed over for its far-off center. Returns
+    /// kind None when nothing qualifies.
+    /// </summary>
+    private SAttackTarget FindAttackTarget(float radius)
+    {
+        SAttackTarget best = new SAttackTarget();
+        best.kind = EAttackTargetKind.None;
+
+        Vector3 origin = transform.position;
+        Collider[] collidersArray = Physics.OverlapSphere(origin, radius);
+
+        foreach (Collider collider in collidersArray)
+        {
+            if (collider.gameObject == this.gameObject)
+            {
+                continue;
+            }
+
+            CAIZombie AICandidate = collider.GetComponent<CAIZombie>();
+            CGatherableObject gatherCandidate = collider.GetComponent<CGatherableObject>();
+            CBuildableItem buildCandidate = collider.GetComponent<CBuildableItem>();
+
+            SAttackTarget candidate = new SAttackTarget();
+            candidate.collider = collider;
+
+            if (AICandidate != null && AICandidate.parameters.health > 0)
+            {
+                candidate.kind = EAttackTargetKind.Zombie;
+                candidate.zombie = AICandidate;
+            }
+            else if (gatherCandidate != null && gatherCandidate.parameters.health > 0)
+            {
+                candidate.kind = EAttackTargetKind.Gatherable;
+                candidate.gatherable = gatherCandidate;
+            }
+            else if (buildCandidate != null && buildCandidate.parameters.health > 0)
+            {
+                candidate.kind = EAttackTargetKind.Buildable;
+                candidate.buildable = buildCandidate;
+            }
+            else
+            {
+                continue;
+            }
+
+            candidate.sqrDistance = (collider.bounds.ClosestPoint(origin) - origin).sqrMagnitude;
+
+            if (IsBetterAttackTarget(candidate, best))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    private static bool IsBetterAttackTarget(SAttackTarget candidate, SAttackTarget current)
+    {
+        if (candidate.kind != current.kind)
+        {
+            return candidate.kind > current.kind;
+        }
+
+        // Equal distances keep the earlier pick, so the overlap order only breaks exact ties.
+        return candidate.sqrDistance < current.sqrDistance;
+    }
+
+    /// <summary>
+    /// Turns the graphic model toward the center of the target's collider, keeping the model's own
+    /// height so it only yaws.
+    /// </summary>
+    private void FaceAttackTarget(Collider targetCollider)
+    {
+        Vector3 lookAtEnemyV3 = targetCollider.bounds.center;
+        lookAtEnemyV3.y = graphicModel.transform.position.y;
+        graphicModel.transform.LookAt(lookAtEnemyV3);
     }
 
     /// <summary>
@@ -582,6 +634,12 @@
     IEnumerator DelayedGathering(float timeDelay, CGatherableObject gObj)
     {
         yield return new WaitForSeconds(timeDelay);
+
+        // A target destroyed during the delay is a miss: no damage and no durability loss.
+        if (gObj == null)
+        {
+            yield break;
+        }
         float dmg = 1;
 
 
@@ -604,6 +662,13 @@
     IEnumerator DelayedAttack(float timeDelay, CAIZombie aiObj)
     {
         yield return new WaitForSeconds(timeDelay);
+
+        // A target destroyed during the delay is a miss, but the lock must still be released.
+        if (aiObj == null)
+        {
+            attackLock = false;
+            yield break;
+        }
         float dmg = 1;
 
 
@@ -627,6 +692,13 @@
     IEnumerator DelayedAttack(float timeDelay, CBuildableItem buildableObj)
     {
         yield return new WaitForSeconds(timeDelay);
+
+        // A target destroyed during the delay is a miss, but the lock must still be released.
+        if (buildableObj == null)
+        {
+            attackLock = false;
+            yield break;
+        }
         float dmg = 1;
 
         BIItem item = c_inventory.GetItemFromHands();
@@ -646,11 +718,19 @@
     /// <summary>
     /// Damage is worked out in order: the fight or gathering base, then the backstab multiplier,
     /// then a zero raised to 1. The item is read again after the delay, so a swap during the swing
-    /// changes the damage.
+    /// changes the damage. If the target is destroyed during the delay the swing is a miss: no
+    /// damage, no durability loss, and attackLock is still released.
     /// </summary>
     IEnumerator DelayedAttack(float timeDelay, GameObject obj, bool fight = true, bool backstab = false, float multiplier = 1)
     {
         yield return new WaitForSeconds(timeDelay);
+
+        if (obj == null)
+        {
+            attackLock = false;
+            yield break;
+        }
+
         float dmg = 1;
         BIItem item = c_inventory.GetItemFromHands();
         if (item != null)
